The class comment promises that a deep pass-through or a faked newer prompt expires "by distance/time", but the tracker only knows distance. A ship that stops just outside the comm zone, never entering and never backing off by the retreat span, keeps the approach slot open indefinitely. A repeated prompt for the same station keeps it open too. Callers need an optional maximum open time for a slot, measured on their own clock, after which the slot closes. The existing call must behave exactly as today. Callers also need to tell an expiry apart from a real departure or a lost station.

Today the tracker has only five ways to close a slot. `OnAction` resets it on a `Docked` event or when a prompt arrives for a different (station, sector) pair. `Observe` returns true when the station is no longer known, when the ship latched `WasInZone` and is now beyond `exitRadiusM`, or when it never entered and `distanceM - NearestM` is greater than `retreatCloseM`. Nothing in the tracker looks at time, even though the class summary talks about expiring "by distance/time instead of staying open for the whole brake window".

The gap shows up with a ship that hovers. Take `commRadiusM` and `exitRadiusM` at 3000 and `retreatCloseM` at 1500, with the ship parked at 3500. `distanceM <= commRadiusM` never holds, so `WasInZone` stays false. `NearestM` becomes 3500, and the retreat test compares 0 against 1500. `exited` is false on every sample, forever. A re-fired brake prompt for the same pair does not help either. It keeps the slot and only lowers `NearestM`, so it can keep the slot alive for as long as prompts keep coming.

I want a bounded lifetime. `PlayerActionEvent` probably carries some time information, but I should not rely on a field I cannot confirm. The tracker is also deliberately station-free and headless, so reading a global clock would break its unit-testability. The caller already drives `Observe` at publish cadence, so the clean input is a clock value passed into `Observe` together with a maximum open time, both in the caller's own time base.

Both HUD controllers call the six-argument `Observe` with the out parameter last. I keep that signature and make it delegate to a new eight-argument overload that takes `nowS` and `maxOpenS` before `out leftStationId`. The delegating call passes `double.NaN` and `0d`. In the new overload the age check is on only when `maxOpenS > 0d` and `nowS` is neither NaN nor infinite. That makes the old entry point take exactly the distance-only path it takes today. A NaN `maxOpenS` also fails the `> 0d` test, so a bad limit turns the check off instead of closing everything.

I considered passing an age directly, but the tracker cannot know when the slot opened. `OnAction` receives no clock, and stamping the open time there would need the event's time. So the anchor is the first timed observation of a slot. `OpenedAtS` starts as NaN and is set on the first `Observe` call where the check is on and the anchor is still NaN. `Reset` sets it back to NaN. A prompt for a new pair goes through `Reset` and therefore gets a fresh anchor. A prompt for the same pair leaves the anchor alone, so re-firing cannot extend the lifetime. This is the point of the feature, and the comments in `OnAction` have to say it.

The very first timed observation anchors the slot and then sees an age of zero, so it can never expire on that sample. The limit is exclusive. With the anchor at 100 and `maxOpenS` at 60, a sample at 160 gives an age of 60, which is not greater than 60, so `Observe` returns false. A sample at 161 gives 61, so the slot closes and `leftStationId` carries the tracked id. A clock that runs backwards gives a negative age. The summary says the caller closes "fail-closed", so I treat that as an expiry rather than re-anchoring, which could otherwise keep a slot young indefinitely.

Distance-based exits take precedence. The age check runs only when no distance reason has fired, so a genuine departure in the same sample where the limit passes is reported as the departure. The `!stationKnown` branch still skips the `WasInZone` and `NearestM` updates, as it does now. It just records its reason instead of setting a bool.

Callers currently get a bare true and cannot tell "the ship left" from "we gave up on this slot". With a timeout in play that difference matters, for example for whether the HUD treats the approach as abandoned. So I turn the internal `exited` bool into a nested `ExitReason` enum with the values None, StationLost, LeftZone, Retreated and Expired. The enum is nested in the class to avoid clashing with anything else in the `Signals` namespace. `Observe` exposes it through a read-only `LastExitReason` property.

`LastExitReason` is cleared to None at the top of every `Observe` call, including the untracked early return. It is set to the reason just before the slot id is handed out. `Reset` deliberately leaves it untouched. `Observe` calls `Reset` right after taking the id, and a caller's own `Reset`, or a `Docked` event, should not erase what the last observation reported.

Rewriting the ternary into explicit branches keeps the comparisons exact. Inside the zone, `distanceM > exitRadiusM` means LeftZone. Outside, `retreatCloseM > 0f && distanceM - this.NearestM > retreatCloseM` means Retreated. The `WasInZone` case does not fall through to the retreat test when it has not left, which matches the old ternary. NaN distances still fail every comparison and keep the slot open, unless the timed check later expires it. That is a welcome side effect, because a broken distance feed can no longer pin a slot open.

Both current callers keep passing six arguments. They get the same return values and the same `leftStationId` as today, plus a populated `LastExitReason` they can ignore. `StationId`, `SectorId`, `WasInZone`, `NearestM`, `Reset` and `IsObjectApproach` keep their names and meaning. Opting in is a per-caller decision. The object controller, which probably reuses the tracker for non-station approaches, may want a different limit than the docking button.

The class summary should now say where the time part lives, namely the timed `Observe`. The `Observe` documentation has to describe the lifetime and the new property. The `OnAction` summary and the inline comment about a new pair throwing away the old slot need to mention the age anchor, and say that a same-pair prompt keeps it.

Tests should pin down several cases. Untimed calls never expire, however many samples arrive. The first timed sample anchors and returns false. The boundary is exclusive: an age equal to the limit stays open and one more second closes it with Expired. A backwards clock expires. A same-pair prompt does not reset the age, and a new-pair prompt does. A departure and the limit passing on the same sample report LeftZone or Retreated, not Expired. `LastExitReason` goes back to None on the next call. NaN or zero `maxOpenS` and NaN `nowS` disable the check.

Finally, the id is still handed out before `Reset`, so the once-per-departure guarantee holds for expiries too. After an Expired report `StationId` is 0, and every following call returns false until a new prompt opens a slot.

@@ -6,8 +6,9 @@
     /// the engine (0.27.8 EC-3..EC-5): a normal departure closes the approach
     /// slot without a handler branch, the exit radius is equal to entry after the
     /// truthful telemetry fix, and a deep pass-through or faked newer timestamp
-    /// expires by distance/time instead of staying open for the whole brake
-    /// window. Station-free, unit-testable headless and locale-invariant (no
+    /// expires by distance or, through the timed Observe, by slot age instead of
+    /// staying open for the whole brake window. Station-free, unit-testable
+    /// headless (the clock is the caller's) and locale-invariant (no
     /// string formatting).
     public sealed class CommZoneExitTracker
     {
@@ -16,6 +17,27 @@
         private const uint ObjectDockIdMin = 0xF0000000u;
 
         /// <summary>
+        /// Why the most recent Observe call closed the tracked slot.
+        /// </summary>
+        public enum ExitReason
+        {
+            /// The slot is still open, or nothing was tracked.
+            None = 0,
+
+            /// The station is no longer known; nothing to circle around.
+            StationLost = 1,
+
+            /// The ship entered the comm zone and then passed the exit radius.
+            LeftZone = 2,
+
+            /// The ship never entered and retreated past the span over its nearest approach.
+            Retreated = 3,
+
+            /// The slot outlived its maximum open time, or the clock ran backwards.
+            Expired = 4,
+        }
+
+        /// <summary>
         /// Station id 0 means no approach is tracked, and Observe returns false.
         /// </summary>
         public uint StationId { get; private set; }
@@ -26,8 +48,17 @@
 
         public float NearestM { get; private set; } = float.PositiveInfinity;
 
+        /// Clock value (seconds, caller's time base) of the first timed
+        /// observation of the current slot; NaN until then or while untracked.
+        public double OpenedAtS { get; private set; } = double.NaN;
+
+        /// Reason reported by the most recent Observe call; None when that call
+        /// returned false. Reset leaves it as it is.
+        public ExitReason LastExitReason { get; private set; }
+
         /// Records an approach for the clearance predicate. Same (station, sector)
-        /// → keep the nearest brake-prompt distance; a different pair opens a fresh
+        /// → keep the nearest brake-prompt distance and the slot's age anchor, so a
+        /// re-fired prompt cannot extend its lifetime; a different pair opens a fresh
         /// slot — the nearest gate exists precisely because the population has
         /// several stations and a newer approach cancels an older one. A Docked
         /// event closes the slot.
@@ -36,7 +67,7 @@
             if (evt.Kind == PlayerActionKind.DockBrakePrompt)
             {
                 // A prompt for another (station, sector) pair throws away the old slot, including
-                // its in-zone flag and nearest distance.
+                // its in-zone flag, nearest distance and age anchor.
                 if (evt.StationId != this.StationId || evt.SectorId != this.SectorId)
                 {
                     this.Reset();
@@ -58,9 +89,8 @@
             }
         }
 
-        /// One publish-cadence observation (≤5 Hz); returns true exactly once per
-        /// qualifying departure — the caller closes the tracked slot fail-closed.
-        /// Returns false while nothing is tracked or the ship is still inside.
+        /// One publish-cadence observation (≤5 Hz) without a slot lifetime; behaves
+        /// as the timed overload with the age check switched off.
         public bool Observe(
             bool stationKnown,
             float distanceM,
@@ -69,18 +99,55 @@
             float retreatCloseM,
             out uint leftStationId)
         {
+            return this.Observe(
+                stationKnown,
+                distanceM,
+                commRadiusM,
+                exitRadiusM,
+                retreatCloseM,
+                double.NaN,
+                0d,
+                out leftStationId);
+        }
+
+        /// One publish-cadence observation (≤5 Hz); returns true exactly once per
+        /// qualifying departure — the caller closes the tracked slot fail-closed.
+        /// Returns false while nothing is tracked or the ship is still inside.
+        /// With a finite nowS and a positive maxOpenS the slot also expires once
+        /// more than maxOpenS has passed since its first timed observation, so a
+        /// standing or re-fired prompt cannot keep it open for the whole brake
+        /// window. LastExitReason tells a departure from an expiry.
+        public bool Observe(
+            bool stationKnown,
+            float distanceM,
+            float commRadiusM,
+            float exitRadiusM,
+            float retreatCloseM,
+            double nowS,
+            double maxOpenS,
+            out uint leftStationId)
+        {
             leftStationId = 0u;
+            this.LastExitReason = ExitReason.None;
             // Nothing is tracked yet, so there is no departure to report.
             if (this.StationId == 0u)
             {
                 return false;
             }
 
-            bool exited;
+            // The age check is on only for a usable clock and a positive limit.
+            bool timed = maxOpenS > 0d && !double.IsNaN(nowS) && !double.IsInfinity(nowS);
+            if (timed && double.IsNaN(this.OpenedAtS))
+            {
+                // The first timed look at this slot anchors its age.
+                this.OpenedAtS = nowS;
+            }
+
+            ExitReason reason = ExitReason.None;
             if (!stationKnown)
             {
                 // Star absent — immediate; nothing to circle around.
-                exited = true;
+                reason = ExitReason.StationLost;
             }
             else
             {
@@ -108,18 +175,39 @@
                 // Inside after having entered → closed once past the exit radius
                 // (equal to comm radius). Never inside the zone (curve approach —
                 // the prompt opens outside it): a plain distance span over entry.
-                exited = this.WasInZone
-                    ? distanceM > exitRadiusM
-                    : retreatCloseM > 0f && distanceM - this.NearestM > retreatCloseM;
-            }
-
-            if (!exited)
+                if (this.WasInZone)
+                {
+                    if (distanceM > exitRadiusM)
+                    {
+                        reason = ExitReason.LeftZone;
+                    }
+                }
+                else if (retreatCloseM > 0f && distanceM - this.NearestM > retreatCloseM)
+                {
+                    reason = ExitReason.Retreated;
+                }
+            }
+
+            // A slot that has not left by distance may still have outlived its
+            // lifetime. A clock that runs backwards cannot prove the slot is
+            // young, so it expires as well (fail-closed).
+            if (reason == ExitReason.None && timed)
+            {
+                double ageS = nowS - this.OpenedAtS;
+                if (ageS < 0d || ageS > maxOpenS)
+                {
+                    reason = ExitReason.Expired;
+                }
+            }
+
+            if (reason == ExitReason.None)
             {
                 return false;
             }
 
             // The id is handed out before Reset, and Reset makes the next call return false, so
             // each departure reports only once.
+            this.LastExitReason = reason;
             leftStationId = this.StationId;
             this.Reset();
             return true;
@@ -131,6 +219,7 @@
             this.SectorId = 0;
             this.WasInZone = false;
             this.NearestM = float.PositiveInfinity;
+            this.OpenedAtS = double.NaN;
         }
 
         /// True for an object-dock id (0xF000_0000+,
